Seqs produced by the unifier do not have a consistent shape. When a unified element turns out to be a seq, some paths place its steps directly in the result, while the seq/seq overlap and the seq/rand case nest it as a single element. The seq/rand case can also leave a rand holding just one element. Anything that reads the result element by element then sees different trees for the same order of steps. Make every path give a flat result with no such one-element rand, keeping execution order unchanged, and have the sequence-building code state this rule once.

The job of this class is to put together a new seq from pieces of two trees: a prefix copied from one side, one or more unified elements in the middle, and a tail copied from the other side. The awkward piece is the middle one, because Unify returns a plain IlrSEQTree, which may itself be an IlrSEQSeq. Whoever builds the outer seq has to decide whether to open that inner seq or to store it whole.

Today that decision depends on which method is running. UnifySeqNotSeqNorRand, UnifyNotSeqNorRandSeq and DefaultUnifySeqSeq each test the result with an `is IlrSEQSeq` check and copy the inner elements one at a time. The private UnifySeqSeq, which handles an overlap between two seqs, calls AddTree on the unified element directly, and its comment says outright that it does not flatten, unlike the others. UnifySeqRand does the same with unifiedRest, without remarking on it.

I see no reason in the code for the difference. A seq runs its elements in order, so a seq inside a seq describes the same steps in the same order as the opened version. What differs is the count and the positions, and this class works by position: last element of one side, first element of the other, index by index through an overlap. A nested group hides its own first and last step from that kind of access, so a later unification against such a result probably finds fewer steps to share than it would against the flat form.

Take the overlap path with first as [a, b], start equal to 1, and second as [b2, c], and suppose b and b2 unify to the seq [x, y]. The present code copies a, adds [x, y] as one element, then adds c, giving three elements with a seq in the middle. With flattening the result is [a, x, y, c], four elements. The run order is a, x, y, c in both cases. DefaultUnifySeqSeq, given a unified tree of the same shape, already opens it, so the two ways of joining two seqs finally agree.

UnifySeqRand has a second oddity. The best matching element is pulled out of the rand, unified with the last step of the seq, and everything left goes into a fresh IlrSEQRand. If the rand has two elements, only one is left, and the result ends with a rand of one. Any order over one element is no choice at all, so that wrapper carries no information and just adds another layer for the next reader to peel off.

With first as [a, b], second as a rand of p and q, and bestIndex equal to 0, suppose b and p unify to [x, y]. Today the result is a, then the nested [x, y], then a rand containing only q: three elements. Under the new code it is [a, x, y, q]. If q happens to be the seq [q1, q2], its steps follow y directly, because once the rand wrapper is gone, q would otherwise be a nested seq at the end.

The smallest fix would be to paste the `is IlrSEQSeq` block into the two places that lack it. I reject that, since it takes three copies of the rule to five, and hand-written copies make it easy for the paths to differ. I prefer one private method, AppendUnified, that takes the seq being built and a unified tree, opens the tree if it is a seq and adds it as one element otherwise. Every place that adds a unified element to a seq goes through it.

Opening a seq amounts to copying its whole range, and the prefixes and tails are range copies too. So I add a second private method, AppendSeqRange, with an inclusive start and an exclusive end, and AppendUnified uses it for the full range. The hand-written loops for prefixes and tails in these methods become single calls, which makes each method read as prefix, unified part, tail. The bounds carry over exactly: 0 to last1 and 1 to secondSize in the default join, 0 to index in UnifySeqRand, 1 to secondCount for the tail of UnifyRandSeq.

The overlap loop needs a little care because it shares its counters with the loops around it. Today i climbs to start while the prefix is copied and then carries on through the overlap. With the prefix copied by range, i has to begin at start. The counter j still begins at 0 and, when the overlap loop finishes, holds the number of pairs consumed, so it is the right start for second's tail. Both counters index the inputs and never the result, so opening a unified element into several steps cannot shift the pairing.

I deliberately keep the opening to one level, as the three existing copies do. Pieces copied from an input with AppendSeqRange also keep the shape they arrive in. If a caller passes a seq that already contains a nested seq in its untouched prefix, that nesting survives. Normalising inputs recursively would alter results well outside the inconsistency I am fixing, and it would turn simple copies into tree walks.

Rands are left alone. A rand inside a rand is not clearly the same as the merged rand, since the inner group may be meant to stay together, so AppendUnified adds a rand as a single element. In UnifyRandSeq the unified element goes into a rand, where a seq is a legitimate member whose internal order matters, so it must not be opened there. Only the tail copy of that method changes form, and its result stays the same.

Some edge cases deserve a check. If Unify yields an empty seq, AppendUnified adds nothing, which matches what the three flattening copies do today; the overlap and seq/rand paths stop storing an empty nested seq. If bestIndex is -1, the last step and the whole rand are added exactly as now. The unwrapping applies only when the remaining count is exactly 1, so a remainder of two or more still goes in as a rand, and any other count is added as it is today.

The unifiers for seqs and rands derive from this class and call UnifySeqSeq and UnifySeqRand by name, so signatures and accessibility stay put. What they can notice is the shape of those two results: more direct elements, fewer nested seqs, and no leftover rand of one. Code that identifies a unified step by its position in the result would be affected, and that still has to be checked, although the existing flattening paths already make such an assumption unsafe. The comment claiming that the overlap does not flatten becomes false and has to be rewritten, as does the one saying the remaining elements always run in a new rand.

Tests should pin down the shape as well as the order. I want an overlap whose pair unifies to a seq, checking the count and each element; a seq against a rand of two, checking that the last element is the leftover itself; the same with a leftover that is a seq; and a seq against a rand of three, where the remaining two must still sit in a rand. Cases for the three paths that already flatten should give the same trees before and after, which guards the move to the shared methods.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// This is the parent class for two tree unifier visitors when one of the two trees to unify is
 	/// a seq or a rand tree. It factorizes the common behaviors of the unifiers.
+	/// A unified element which is itself a seq is never nested in a seq built here: its elements
+	/// are placed directly in the built seq.
 	/// </summary>
 	/// <seealso cref="IlrSEQRandFirstUnifier"/>
 	/// <seealso cref="IlrSEQRandSecondUnifier"/>
@@ -53,20 +55,7 @@
 					IlrSEQTree result = Unify(elem, second);
 					// A seq result is spliced in element by element so the result stays one flat
 					// seq rather than a seq nested inside a seq.
-					if (result is IlrSEQSeq)
-					{
-						IlrSEQSeq resultSeq = (IlrSEQSeq) result;
-						int resultSeqSize = resultSeq.GetTreeCount();
-						for (int i = 0; i < resultSeqSize; i++)
-						{
-							IlrSEQTree elem2 = resultSeq.GetTree(i);
-							sequence.AddTree(elem2);
-						}
-					}
-					else
-					{
-						sequence.AddTree(result);
-					}
+					AppendUnified(sequence, result);
 					return sequence;
 			}
 		} // UnifySeqNotSeqNorRand
@@ -98,26 +87,9 @@
 					IlrSEQTree elem1 = Unify(first, elem2);
 					// The unified head is flattened into the new seq before the tail is appended,
 					// which keeps the original order of the second seq.
-					if (elem1 is IlrSEQSeq)
-					{
-						IlrSEQSeq eSeq = (IlrSEQSeq) elem1;
-						int eSeqSize = eSeq.GetTreeCount();
-						for (int i = 0; i < eSeqSize; i++)
-						{
-							IlrSEQTree elem3 = eSeq.GetTree(i);
-							sequence.AddTree(elem3);
-						}
-					}
-					else
-					{
-						sequence.AddTree(elem1);
-					}
+					AppendUnified(sequence, elem1);
 					// Starts at 1 because element 0 has already been merged into the unified head.
-					for (int i = 1; i < secondCount; i++)
-					{
-						IlrSEQTree elem4 = second.GetTree(i);
-						sequence.AddTree(elem4);
-					}
+					AppendSeqRange(sequence, second, 1, secondCount);
 					return sequence;
 			}
 		} // UnifyNotSeqNorRandSeq
@@ -259,31 +231,21 @@
 			IlrSEQSeq result = new IlrSEQSeq();
 			int firstSize = first.GetTreeCount();
 			int secondSize = second.GetTreeCount();
-			int i = 0;
+			AppendSeqRange(result, first, 0, start);
+			int i = start;
 			int j = 0;
-			while (i < start)
-			{
-				IlrSEQTree firstElem = first.GetTree(i);
-				result.AddTree(firstElem);
-				i++;
-			}
 			while (i < firstSize)
 			{
 				IlrSEQTree firstElem2 = first.GetTree(i);
 				IlrSEQTree secondElem = second.GetTree(j);
-				// Unified elements are added as they are, without flattening, unlike the other
-				// helpers; the shape of each element is kept.
+				// A pair may unify to a seq; its elements then go directly into the result. The
+				// indexes i and j only walk the inputs, so the pairing is not affected.
 				IlrSEQTree unifiedElem = Unify(firstElem2, secondElem);
-				result.AddTree(unifiedElem);
+				AppendUnified(result, unifiedElem);
 				i++;
 				j++;
 			}
-			while (j < secondSize)
-			{
-				IlrSEQTree secondElem2 = second.GetTree(j);
-				result.AddTree(secondElem2);
-				j++;
-			}
+			AppendSeqRange(result, second, j, secondSize);
 			return result;
 		}
 
@@ -308,31 +270,10 @@
 			// Unify runs before the prefix is copied, but the result is still placed between
 			// first's prefix and second's tail.
 			IlrSEQTree unifiedTree = Unify(endTree1, startTree2);
-			for (int i = 0; i < last1; i++)
-			{
-				IlrSEQTree tree = first.GetTree(i);
-				result.AddTree(tree);
-			}
+			AppendSeqRange(result, first, 0, last1);
 			// A seq result is flattened here so the combined seq does not nest.
-			if (unifiedTree is IlrSEQSeq)
-			{
-				IlrSEQSeq seq = (IlrSEQSeq) unifiedTree;
-				int seqSize = seq.GetTreeCount();
-				for (int i = 0; i < seqSize; i++)
-				{
-					IlrSEQTree tree = seq.GetTree(i);
-					result.AddTree(tree);
-				}
-			}
-			else
-			{
-				result.AddTree(unifiedTree);
-			}
-			for (int i = 1; i < secondSize; i++)
-			{
-				IlrSEQTree tree = second.GetTree(i);
-				result.AddTree(tree);
-			}
+			AppendUnified(result, unifiedTree);
+			AppendSeqRange(result, second, 1, secondSize);
 			return result;
 		}
 
@@ -340,6 +281,8 @@
 		/// This helper method unifies a seq tree with a rand tree.
 		/// The method keeps at the beginning all the elements from the seq except its last element.
 		/// This last element is unified with the best choice from the rand.
+		/// The other elements of the rand follow in a new rand, or directly in the seq when there
+		/// is only one of them.
 		/// </summary>
 		/// <param name="first">The seq tree to unify.</param>
 		/// <param name="second">The rand tree.</param>
@@ -375,11 +318,7 @@
 							// Returns -1 when no element of the rand unifies with the last step of
 							// the seq.
 							int bestIndex = GetBestUnificationIndex(last1, second);
-							for (int i = 0; i < index; i++)
-							{
-								IlrSEQTree firstElem = first.GetTree(i);
-								sequence.AddTree(firstElem);
-							}
+							AppendSeqRange(sequence, first, 0, index);
 							// If nothing unifies, the whole rand simply runs after the seq.
 							if (bestIndex == -1)
 							{
@@ -392,9 +331,9 @@
 								IlrSEQTree unifiedRest = Unify(last1, last2);
 								// The chosen element moves out of the rand into the seq right
 								// after the seq prefix. The remaining elements run afterwards in a
-								// new rand without it.
+								// new rand without it, or directly in the seq when only one is left.
 								IlrSEQRand resultRand = new IlrSEQRand();
-								sequence.AddTree(unifiedRest);
+								AppendUnified(sequence, unifiedRest);
 								for (int i = 0; i < bestIndex; i++)
 								{
 									IlrSEQTree element = second.GetTree(i);
@@ -405,7 +344,16 @@
 									IlrSEQTree element = second.GetTree(i);
 									resultRand.AddTree(element);
 								}
-								sequence.AddTree(resultRand);
+								// A rand of one element offers no choice of order, so the element
+								// is added without the rand around it.
+								if (resultRand.GetTreeCount() == 1)
+								{
+									AppendUnified(sequence, resultRand.GetTree(0));
+								}
+								else
+								{
+									sequence.AddTree(resultRand);
+								}
 							}
 							return sequence;
 					}
@@ -505,11 +453,7 @@
 								}
 								sequence.AddTree(resultRand);
 							}
-							for (int i = 1; i < secondCount; i++)
-							{
-								IlrSEQTree elem = second.GetTree(i);
-								sequence.AddTree(elem);
-							}
+							AppendSeqRange(sequence, second, 1, secondCount);
 							return sequence;
 					}
 			}
@@ -615,5 +559,46 @@
 				first.SetTree(bestIndex, bestUnified);
 			}
 		} // UnifyRandRandElement
+
+		/// <summary>
+		/// This method adds a unified element at the end of a seq which is being built.
+		/// If the unified element is a seq, its elements are added one by one in their order,
+		/// so the built seq holds them directly instead of holding a nested seq.
+		/// Any other tree, a rand included, is added as a single element.
+		/// </summary>
+		/// <param name="sequence">The seq being built, will be altered.</param>
+		/// <param name="unified">The unified element to add.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void AppendUnified(IlrSEQSeq sequence, IlrSEQTree unified)
+		{
+			if (unified is IlrSEQSeq)
+			{
+				// Only one level is opened; the elements of the unified seq keep their own shape.
+				IlrSEQSeq unifiedSeq = (IlrSEQSeq) unified;
+				AppendSeqRange(sequence, unifiedSeq, 0, unifiedSeq.GetTreeCount());
+			}
+			else
+			{
+				sequence.AddTree(unified);
+			}
+		}
+
+		/// <summary>
+		/// This method adds consecutive elements of a seq at the end of a seq which is being built.
+		/// The elements are added as they are and in their order. An empty range adds nothing.
+		/// </summary>
+		/// <param name="sequence">The seq being built, will be altered.</param>
+		/// <param name="source">The seq to take the elements from.</param>
+		/// <param name="start">The position of the first element to add.</param>
+		/// <param name="end">The position after the last element to add.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void AppendSeqRange(IlrSEQSeq sequence, IlrSEQSeq source, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				IlrSEQTree tree = source.GetTree(i);
+				sequence.AddTree(tree);
+			}
+		}
 	} // IlrSEQSeqOrRandUnifier
 } // ILOG.CoreRuleEngine.Engine.Sequential.Tree
